Every repaint of the section header does its full work, however small the area being refreshed. The wrapped text is measured again each time, even when the text, font and control size are the same as before, and the text and image are both drawn even when the refreshed area touches neither. On forms with many dividers this is wasted effort during ordinary partial refreshes. Make repeated and partial repaints cheap: measure only when something the measurement depends on has changed, and draw the text and image only where needed. The appearance must stay exactly as it is.

OnPaint is the hot path of this control, and it treats every call as if it were the first. When there is text, it calls TextRenderer.MeasureText with WordBreak against the full control size, then TextRenderer.DrawText into the measured rectangle. After that it draws the image, if there is one, and finally the line. None of these steps looks at e.ClipRectangle, and nothing learned in one paint is available to the next.

The measurement is the part I most want to avoid repeating. Word-breaking layout has to run through the whole string, yet its result depends on a short list of inputs: the text, the font, the size it is measured against, the fixed flags, and the device it is measured on. A divider's text and font rarely change once a form is up, so nearly every paint recomputes the size it already had. That size cannot simply be skipped on a partial repaint either, because the image and the start of the line are positioned from it.

So I keep the last measured size together with the inputs that produced it, and compare them at paint time. The alternative is to clear a stored size from overrides for text, font and size changes. I prefer the comparison because the font may be inherited from a parent and there are several routes by which an input can change; checking the actual values at the point of use cannot miss one. It also keeps the whole rule in one small method next to the paint code.

The comparison itself has to be cheap and strict. Text is compared by value, the control size by value, and the font by reference. A different Font object with identical settings costs one extra measurement, which is harmless, whereas a reference match guarantees that the very same font was used. The graphics DPI is part of the check too, because the same control may be painted onto something other than its usual screen surface, and a width measured at one resolution is wrong at another.

Remembering the size pays off further once drawing respects the area being refreshed. With the text rectangle known at almost no cost, I can test it against the clip rectangle and skip DrawText when they do not meet. The same test on iconBounds guards both the enabled and the disabled DrawImage calls. The pixels left out lie outside the area being repainted, so nothing visible is lost. DrawText is already confined to the measured rectangle, since the flags do not ask for unclipped output, which makes that rectangle the right thing to test.

Take a control 400 wide and 24 high whose text measures 120 by 16, followed by a 16-pixel-square image at 96 DPI with a font height of 16. The image occupies x from 120 to 136 and the line runs at y = 8 from x = 139. If only the area from x = 200 to 400 is refreshed, the present code measures the text, draws it, draws the image and then draws the line. With the new code and unchanged inputs, there is no measurement, the text test fails because 200 is not less than 120, the image test fails because 200 is not less than 136, and only the line is drawn, from the same 139.

If instead a 20-pixel strip starting at x = 130 is refreshed, the text is still skipped, but the image overlaps the strip from 130 to 136 and is drawn in full as it is today. A refresh of the whole control draws everything, and saves only the measurement.

The advance of imageRight must stay outside the new image condition. The help anchor and the line are positioned from it, so an image that is not redrawn still has to take up its width and gap. I also leave the line unconditional: it is a single cheap call, and a pen with a square cap reaches slightly past its end points, so guarding it would add an edge case for very little gain.

Empty text keeps yielding an empty size without any measurement, and the draw stays behind a length check. I read Text once per paint into a local, since each read probably fetches the string from the window again. Resizing gains nothing on the measuring side, because the size is one of the inputs, and that is right: wrapping depends on it. The flags move to a constant so that measuring and drawing cannot drift apart. The stored font is only a reference for comparison; the control does not own it and must not dispose it.

A test should paint the control into a bitmap twice and check that the results are identical, then change the text, the font and the width in turn and compare each result with a freshly built divider. A second group should paint with clip rectangles covering only the text, only the image and only the line, in both enabled and disabled states, and check that the pixels inside the clip match those of a full paint. The summary on PostImage also needs to say that the image is drawn only when its area is being repainted.

@@ -23,6 +23,15 @@
 		private InteractiveHelpAnchor _helpAnchor;
 		private Image _postImage;
 
+		private const TextFormatFlags TextFlags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
+		// The last measured text size, followed by the inputs it was measured from. The font is
+		// only kept for comparison and is never disposed here.
+		private Size _textSize;
+		private string _measuredText;
+		private Font _measuredFont;
+		private Size _measuredBounds;
+		private float _measuredDpi;
+
 		public LineDivider()
 		{
 			Padding = new Padding(12, 9, 12, 12);
@@ -81,22 +90,17 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			var g = e.Graphics;
-			var flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
-			var size = new Size(Width, Height);
-			Size contentSize;
+			var clip = e.ClipRectangle;
+			var text = Text;
 			var textColor = Enabled ? _textColour : SystemColors.GrayText;
 			var linePen = Enabled ? _linePen : SystemPens.GrayText;
-			if (Text.Length > 0)
-			{
-				// The text is measured against the control's full size with WordBreak, so long
-				// text wraps and the line starts after the widest measured line.
-				contentSize = TextRenderer.MeasureText(e.Graphics, Text, Font, size, flags);
-				var rectangle = new Rectangle(0, 0, contentSize.Width, contentSize.Height);
-				TextRenderer.DrawText(e.Graphics, Text, Font, rectangle, textColor, flags);
-			}
-			else
-			{
-				contentSize = Size.Empty;
+			// The size is always needed to place what follows, but the text itself is only drawn
+			// when the area being repainted touches it.
+			var contentSize = GetTextSize(g, text);
+			var rectangle = new Rectangle(0, 0, contentSize.Width, contentSize.Height);
+			if (text.Length > 0 && clip.IntersectsWith(rectangle))
+			{
+				TextRenderer.DrawText(g, text, Font, rectangle, textColor, TextFlags);
 			}
 			// The line and image are centred on half the font height. For example, with
 			// Font.Height 16 the line is at y = 8, and a 16-pixel-high image gets top max(0, 8 -
@@ -108,13 +112,16 @@
 				var iconSize = _postImage.ImageSizeForDpi();
 				var iconBounds = new Rectangle(imageRight, Math.Max(0, height - (iconSize.Height + 1) / 2), iconSize.Width, iconSize.Height);
 
-				if (Enabled)
-				{
-					g.DrawImage(_postImage, iconBounds);
-				}
-				else
-				{
-					g.DrawImage(_postImage, iconBounds, 0, 0, _postImage.Width, _postImage.Height, GraphicsUnit.Pixel, ImageAttributeUtils.DisabledImageAttributes);
+				if (clip.IntersectsWith(iconBounds))
+				{
+					if (Enabled)
+					{
+						g.DrawImage(_postImage, iconBounds);
+					}
+					else
+					{
+						g.DrawImage(_postImage, iconBounds, 0, 0, _postImage.Width, _postImage.Height, GraphicsUnit.Pixel, ImageAttributeUtils.DisabledImageAttributes);
+					}
 				}
 				// Each element advances imageRight by its width plus a DPI-scaled 3-pixel gap, so
 				// the line begins after the last one drawn.
@@ -133,6 +140,29 @@
 			g.DrawLine(linePen, imageRight, height, Width, height);
 		}
 
+		private Size GetTextSize(Graphics g, string text)
+		{
+			if (text.Length == 0)
+			{
+				return Size.Empty;
+			}
+
+			var font = Font;
+			var bounds = new Size(Width, Height);
+			var dpi = g.DpiX;
+			if (text != _measuredText || !ReferenceEquals(font, _measuredFont) || bounds != _measuredBounds || !dpi.Equals(_measuredDpi))
+			{
+				// The text is measured against the control's full size with WordBreak, so long
+				// text wraps and the line starts after the widest measured line.
+				_textSize = TextRenderer.MeasureText(g, text, font, bounds, TextFlags);
+				_measuredText = text;
+				_measuredFont = font;
+				_measuredBounds = bounds;
+				_measuredDpi = dpi;
+			}
+			return _textSize;
+		}
+
 		public string LineText
 		{
 			get => Text;
@@ -188,8 +218,9 @@
 		}
 
 		/// <summary>
-		/// Painting draws this image right after the text, scaled for DPI and tinted with the
-		/// disabled attributes when the control is disabled.
+		/// Painting places this image right after the text, scaled for DPI and tinted with the
+		/// disabled attributes when the control is disabled. It is only drawn when the area being
+		/// repainted touches it.
 		/// </summary>
 		public Image PostImage
 		{
